When an offer ID is not in the offers table, the spread, price-spread and instrument lookups fail with a bare NullReferenceException that says nothing about the cause. The error should say plainly that the offer is unknown and which ID was asked for.

The three FXTradeDesk overloads, GetSpread, GetPriceBaseSpread and GetInstrument, each call Rows.Find on the FXTradeDesk.OFFERS table and index the result at once. Rows.Find returns null when no row has the given key. So a stale or mistyped offerID ends in a NullReferenceException, thrown from dataRow["Ask"] or dataRow["Instrument"]. That message says nothing about the offer or the table. For example, GetSpread(desk, "2") works when row "2" exists. GetSpread(desk, "99") with no such row throws "Object reference not set to an instance of an object". That looks like a bug inside Tool, not a bad argument from the caller.

All three overloads copy the same lookup line. I will move it into one private helper that does the Find, checks for null, and returns the row. Then the message is written once and the three lookups cannot drift apart. I could instead put a null check inline in each overload, but that would repeat the same throw three times. The helper is private, so no public name or signature changes.

The helper throws an ArgumentException with paramName "offerID", because the bad input is that argument. The message names the missing ID and includes FXTradeDesk.OFFERS, so it points to the right table. With the new lines, GetSpread(desk, "99") throws ArgumentException, and the message contains "No offer with ID '99'". GetInstrument(desk, "99") and GetPriceBaseSpread(desk, "99") raise the same exception.

Lookups that find a row behave exactly as before. GetSpread(desk, "2") still gives 17, and GetInstrument(desk, "3") still gives "GBP/USD". The object-based overloads do no row lookup and are untouched. The file header still describes the lookup correctly, so it needs no update. A test should assert that an unknown ID throws ArgumentException with ParamName "offerID" from each of the three desk overloads, and that the message contains the ID.

@@ -53,8 +53,18 @@
 
         public static int GetSpread(FXTradeDesk tradeDesk, string offerID)
         {
+            System.Data.DataRow dataRow = FindOfferRow(tradeDesk, offerID);
+            return GetSpread(dataRow["Ask"], dataRow["Bid"], dataRow["Digits"]);
+        }
+
+        private static System.Data.DataRow FindOfferRow(FXTradeDesk tradeDesk, string offerID)
+        {
             System.Data.DataRow dataRow = tradeDesk.TableDataSet.Tables[FXTradeDesk.OFFERS].Rows.Find(new object[] { offerID });
-            return GetSpread(dataRow["Ask"], dataRow["Bid"], dataRow["Digits"]);
+            if (dataRow == null)
+            {
+                throw new ArgumentException("No offer with ID '" + offerID + "' in the " + FXTradeDesk.OFFERS + " table.", "offerID");
+            }
+            return dataRow;
         }
 
         /// <summary>
@@ -69,13 +79,13 @@
 
         public static decimal GetPriceBaseSpread(FXTradeDesk tradeDesk, string offerID)
         {
-            System.Data.DataRow dataRow = tradeDesk.TableDataSet.Tables[FXTradeDesk.OFFERS].Rows.Find(new object[] { offerID });
+            System.Data.DataRow dataRow = FindOfferRow(tradeDesk, offerID);
             return GetPriceBaseSpread(dataRow["Ask"], dataRow["Bid"]);
         }
 
         public static string GetInstrument(FXTradeDesk tradeDesk, string offerID)
         {
-            System.Data.DataRow dataRow = tradeDesk.TableDataSet.Tables[FXTradeDesk.OFFERS].Rows.Find(new object[] { offerID });
+            System.Data.DataRow dataRow = FindOfferRow(tradeDesk, offerID);
             return dataRow["Instrument"].ToString();
         }
 
